PresentDish can tell the caller that presenting a dish, or cancelling a present, has failed when it has in fact succeeded. If writing the log entry throws after the order has been changed, the result has Data set to true and also carries a failure message in ErrMessage. A waiter who trusts that message tries again on an item that has already changed.

Once the order has been changed, the result should report success even if logging goes wrong. The logging problem should still be recorded where possible. Genuine failures must be reported as they are today.

PresentDish sets result.Data to true as soon as the sale-order proxy has returned without an error message, and only then writes its log entries. Those writes sit inside the same try block as the business steps. If one of them throws, control goes to the shared catch, which assigns presentmemo + "失败:" + ex.Message to ErrMessage. Nothing there resets Data, so the caller receives a result that says both "done" and "failed". The comment in that catch says that Data stays false, which is not true for this case.

The contradiction matters because the branches themselves treat a non-empty ErrMessage as failure, and consumers of the result probably do the same. OrderServices calls PresentDish and keeps its result, so the mobile user probably sees the failure text. On a second attempt, the item is probably refused because its state has already changed. The user would then have two errors for an action that worked the first time.

Take a present on order A001 where presentmemo is "赠项", and suppose WriteSpecialOperLog throws with the message "连接超时". Under the present lines the result is Data = true with ErrMessage = "赠项失败:连接超时". With the new lines the exception is caught around the log write, so Data is true and the catch in PresentDish never assigns ErrMessage. The general log receives "订单[A001]赠项已完成，写日志失败:连接超时" instead, so the missing special-operation entry can still be noticed.

The cancel branch has a second weakness, because it writes two entries in a row. If the general entry, for example "撤赠品项[米饭*2]已完成", throws today, the special operation entry is never attempted and the cancel is also reported as failed. I want each of the two writes guarded separately, so that trouble with one does not cost us the other. The order of the writes, their texts and their log categories stay the same, including the "#.##" format, which still turns 12.50 into "12.5".

The smallest alternative is to test result.Data in the shared catch and skip the message when it is true. That would correct the result, but a failing first write in the cancel branch would still skip the second one, and business steps and bookkeeping would still share one handler. Setting Data back to false in the catch would be worse, because the result would then be consistent but wrong. Moving the log writes ahead of the proxy call would record actions that the proxy may still refuse. A small private helper that takes the write as an Action keeps the guard in one place and leaves each log call readable where it stands.

The helper has its own edge case: the fallback entry can throw too, for instance when the logger itself is what is broken. If that escaped, it would reach the shared catch and bring back the same false failure. The fallback therefore has its own catch, which deliberately does nothing, since there is nowhere left to report to. Because the log text is built inside the lambda, an error while formatting the amount or quantity is contained as well. The fallback goes to GLogEnum.MobileOrderLog, which this class already uses for mobile orders, so it does not mix with the cancel entries.

Real failures keep their path. An exception thrown before Data becomes true still reaches the shared catch and yields the label, "失败:" and the exception message. This includes an exception from inside the proxy call. Whether the proxy can throw after it has already saved something still has to be checked, but that is a separate question and this change does not touch it. The comment about Data staying false becomes accurate, and the file header needs a sentence saying that a log error does not fail a finished action.

Tests should make the special operation log throw after a successful present and after a successful cancel, and expect Data true with no failure text in both cases. A third test should make only the general log throw during a cancel, and check that the special operation entry is still attempted and the result is still a success. A last one should make the proxy call throw, and expect Data false with the prefixed message. The log services are reached statically, so these tests probably need some way to substitute them.

@@ -5,7 +5,7 @@
  * and finds the item by row number and item id. It then runs a chain of business checks before
  * passing the order and item to the sale-order proxy's reward or cancel-reward call. Failures come
  * back in SQLResult.ErrMessage, not as exceptions, and each successful action goes to the special
- * operation log.
+ * operation log. An error while writing that log does not turn a finished action into a failure.
  */
 using System;
 using System.Linq;
@@ -209,8 +209,10 @@
                     // return it keeps its default.
                     result.Data = true;
 
-                    SpecialOperLogService.WriteSpecialOperLog(string.Format("赠送品项“{0}”，金额：{1}元", tmpSaleItemData.ItemName, presrealamt),
-                        m_sale?.OrderNo, LogAction.送菜, m_operatorData.Code);
+                    // The item is presented by now, so a log error must not be reported as a failure.
+                    WriteFinishedPresentLog(() => SpecialOperLogService.WriteSpecialOperLog(
+                        string.Format("赠送品项“{0}”，金额：{1}元", tmpSaleItemData.ItemName, presrealamt),
+                        m_sale?.OrderNo, LogAction.送菜, m_operatorData.Code), presentmemo, m_sale?.OrderNo);
                 }
                 else
                 {
@@ -242,23 +244,50 @@
                         return result;
                     }
                     result.Data = true;
-                    // Only the cancel path writes this general log entry; presenting writes only
-                    // the special operation log.
-                    GLog.Instance.WriteLog(string.Format("撤赠品项[{0}*{1}]已完成", tmpSaleItemData.ItemName, tmpSaleItemData.SaleQuantity), GLogEnum.GLogCancel);
+                    // Only the cancel path writes this completion entry to the general log. The two
+                    // entries are guarded separately, so an error in one does not skip the other.
+                    WriteFinishedPresentLog(() => GLog.Instance.WriteLog(
+                        string.Format("撤赠品项[{0}*{1}]已完成", tmpSaleItemData.ItemName, tmpSaleItemData.SaleQuantity),
+                        GLogEnum.GLogCancel), presentmemo, m_sale?.OrderNo);
 
                     // The "#.##" format drops trailing zeros and shows zero as an empty string, so
                     // 12.50 logs as "12.5" and 0 logs as nothing before the currency word.
-                    SpecialOperLogService.WriteSpecialOperLog(string.Format("撤赠品项“{0}”，金额：{1}元", tmpSaleItemData.ItemName, tmpSaleItemData.SaleRealAmount.ToString("#.##")),
-                        m_sale?.OrderNo, LogAction.消赠, m_operatorData.Code);
+                    WriteFinishedPresentLog(() => SpecialOperLogService.WriteSpecialOperLog(
+                        string.Format("撤赠品项“{0}”，金额：{1}元", tmpSaleItemData.ItemName, tmpSaleItemData.SaleRealAmount.ToString("#.##")),
+                        m_sale?.OrderNo, LogAction.消赠, m_operatorData.Code), presentmemo, m_sale?.OrderNo);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception in the steps above, including a failed conversion or lookup, is
                 // reported with the present or cancel label as a prefix, and Data stays false.
+                // Errors while logging a finished action are handled separately and don't get here.
                 result.ErrMessage = presentmemo + "失败:" + ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 赠送或取消赠送完成后写日志，写日志出错不影响已完成的操作
+        /// </summary>
+        private void WriteFinishedPresentLog(Action writeLog, string presentmemo, string orderNo)
+        {
+            try
+            {
+                writeLog();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    GLog.Instance.WriteLog(string.Format("订单[{0}]{1}已完成，写日志失败:{2}", orderNo, presentmemo, ex.Message), GLogEnum.MobileOrderLog);
+                }
+                catch (Exception)
+                {
+                    // The general log is failing too, and the order has already been changed, so
+                    // there is nowhere left to report this.
+                }
+            }
         }
         #endregion
 
